Reading a role's permissions depends on a permission type that can only be given as an optional query value. If a client leaves it out, or misspells the parameter name, the request still succeeds and returns the permissions for the default type, with no hint that the type was never stated. Clients need a way to read a role's permissions where the type is a mandatory part of the address, as a path segment right after the role id. It should need the same permission and give the same results as the query form, which must keep working exactly as it does now.

The read action takes a role id from the path and a `PermissionType` that is not in its `{roleId}` template, so the type comes from the query string. `PermissionType.User` sends the read to `_userService`; anything else goes to `_adminService`. That includes the enum's default, which binding supplies when the query string has no `type`, as the comment in the method says.

The awkward part is that leaving the type out looks just like choosing the default. A client that writes `?typ=User` instead of `?type=User` sends a parameter nobody reads, gets the default type and is answered by the admin service. The response is an ordinary success for a question the client did not mean to ask. Only a mistake in the value itself fails binding; a mistake in the name passes silently.

The blunt remedy is to make the query value required. I don't want that, because requests that omit the type are valid today and some client probably relies on it. A second address that carries the type as a path segment solves it without taking anything away: with `{roleId}/{type}` the type cannot be forgotten, since a request without that segment is simply a request to the existing route.

I considered putting a second `HttpGet` template on the existing action, which would be shorter. The trouble is how `[ApiController]` infers binding sources: a parameter whose name appears in any route template of the action is bound from the path. The existing query form would then stop seeing `type` and always get the default. A separate action, `GetByRoleIdAndType`, keeps the inference apart, so the old action still binds from the query and the new one from the path.

Both actions need the same choice of service, and I don't want two copies of it that could drift. I move the branch unchanged into a private method, `GetPermissionsAsync`, and each action passes it the bound values. The new action could call `GetByRoleId` directly, but then one endpoint would sit on top of another, and a later change meant only for the query form would leak into the path form. Being private, the shared method is not picked up as an action.

The view permission string would also appear twice, and the two reads must always demand the same permission. I put it in a private constant, `ViewPermission`, and use it in both `HasPermission` attributes. The value stays `people.role-and-permissions.view`, so nothing changes for existing roles. The other comments need care too: the header says reads split on the query value, which would no longer be the whole story, and the remark about the default belongs with the query action while the remark about the split belongs with the shared method.

Take role id `7d0c5f6e-2b1a-4c3d-9e8f-0a1b2c3d4e5f`. Today `GET api/Permissions/{that id}?type=User` reaches the user service, and the same address with `?typ=User` reaches the admin service with the default type. `GET api/Permissions/{that id}/User` matches no read template, so it finds no endpoint. Afterwards the first two behave exactly as before, and the third calls `_userService.GetPermissionsByRoleIdAsync` with `PermissionType.User`, giving the same response as the first.

There are a few edges on the new route. A segment that is not a valid type, such as `Usr`, fails binding and `[ApiController]` answers 400 before the action runs, as does a role id that is not a GUID. I therefore declare 400 on the new action, without `ApiResponse` as its type, because that answer comes from the framework and not from `ToActionResult`. If someone sends both a path type and a `type` query value, only the path counts. Enum names bind without regard to case, so `user` works as well as `User`.

Tests should go through routing and binding, because calling the action methods directly would miss the part most likely to break. They should pin down that the query form with `type=User` still reaches the user service, that omitting the type still reaches the admin service with the default, that the path form with `User` reaches the user service and with another defined type the admin service, and that an unknown type in the path gives 400 with neither service called. A case with a conflicting query value on the path form would guard the rule that the path wins.

@@ -1,8 +1,9 @@
 /*
  * Serves role-permission reads and updates over HTTP, choosing between a user-side and an
- * admin-side permission service. Reads split on the PermissionType query value: User goes to the
- * user service and every other value goes to the admin service. Updates always go to the admin
- * service. ToActionResult turns each service result into the HTTP response.
+ * admin-side permission service. Reads take the PermissionType from the query string or from the
+ * path and split on it the same way: User goes to the user service and every other value goes to
+ * the admin service. Updates always go to the admin service. ToActionResult turns each service
+ * result into the HTTP response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,9 @@
 [Authorize]
 public class PermissionsController : ControllerBase
 {
+    // Shared by both read actions, so that they always demand the same permission.
+    private const string ViewPermission = "people.role-and-permissions.view";
+
     private readonly IAdminPermissionService _adminService;
     private readonly IUserPermissionService _userService;
 
@@ -35,27 +39,37 @@
 
     /// <summary>
     /// Retrieves a list of permission for a specific role by its unique identifier.
+    /// The permission type is an optional query value.
     /// </summary>
     [HttpGet("{roleId}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<PermissionViewResponse>), 200)]
     [ProducesResponseType(typeof(ApiResponse), 404)]
     [ProducesResponseType(typeof(ApiResponse), 500)]
-    [HasPermission("people.role-and-permissions.view")]
+    [HasPermission(ViewPermission)]
     public async Task<IActionResult> GetByRoleId(Guid roleId, PermissionType type)
     {
-        // Only PermissionType.User reaches the user service. Any other value falls through to the
-        // admin service, including the enum's default value, which binding supplies when the query
-        // string omits type. roleId has no route constraint, so a non-GUID segment fails binding
-        // and [ApiController] answers 400 before this method runs.
-        if (type == PermissionType.User)
-        {
-            var resultUser = await _userService.GetPermissionsByRoleIdAsync(roleId, type);
-            return resultUser.ToActionResult();
-        }
+        // Binding supplies the enum's default value when the query string omits type. roleId has
+        // no route constraint, so a non-GUID segment fails binding and [ApiController] answers 400
+        // before this method runs.
+        return await GetPermissionsAsync(roleId, type);
+    }
 
-        var resultAdmin = await _adminService.GetPermissionsByRoleIdAsync(roleId, type);
-        return resultAdmin.ToActionResult();
+    /// <summary>
+    /// Retrieves a list of permission for a specific role, with the permission type given in the path.
+    /// </summary>
+    [HttpGet("{roleId}/{type}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(ApiResponse<PermissionViewResponse>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(typeof(ApiResponse), 404)]
+    [ProducesResponseType(typeof(ApiResponse), 500)]
+    [HasPermission(ViewPermission)]
+    public async Task<IActionResult> GetByRoleIdAndType(Guid roleId, PermissionType type)
+    {
+        // This is a separate action because a type segment in any template of GetByRoleId would
+        // make [ApiController] bind its type from the path only and ignore the query value.
+        return await GetPermissionsAsync(roleId, type);
     }
 
     /// <summary>
@@ -76,4 +90,18 @@
         var result = await _adminService.UpdatePermissionsAsync(request);
         return result.ToActionResult();
     }
+
+    private async Task<IActionResult> GetPermissionsAsync(Guid roleId, PermissionType type)
+    {
+        // Only PermissionType.User reaches the user service. Any other value falls through to the
+        // admin service, including the enum's default value.
+        if (type == PermissionType.User)
+        {
+            var resultUser = await _userService.GetPermissionsByRoleIdAsync(roleId, type);
+            return resultUser.ToActionResult();
+        }
+
+        var resultAdmin = await _adminService.GetPermissionsByRoleIdAsync(roleId, type);
+        return resultAdmin.ToActionResult();
+    }
 }
